Right now the settings pane can only be opened by a command that toggles it, so a button or shortcut meaning "show me settings" closes the pane when it is already open. There is also no single command that lands the player on a particular tab, a search or the reset-all prompt. Please add player-level commands core.settings.open, core.settings.open_at_tab, core.settings.open_at_search and core.settings.open_at_reset_all, with the same destinations available to other features in process. Payloads should match those of the existing tab and search commands, and every existing command must keep behaving as it does.

The settings feature is a thin router: each command arrives with a feature context, a command context and a payload, and goes to one controller method through a null-conditional on Ui. What strikes me is the gap between what the controller can do and what a command can ask for. The controller has an OpenSettings method, but here it is reached only from the static helper OpenSettingsScreen. The command path goes to ToggleSettings instead, which is a different promise.

A toggle is right for a single icon that shows and hides a pane. It is wrong for a link or shortcut whose meaning is "take me to settings", because the sender has to know whether the pane is open before it can predict the result. The command palette already avoids this by calling OpenSettingsScreen in process. Anything that can only send a command has no equivalent, so the first thing to add is a command that reaches the same open call.

The second gap is about destinations. Selecting a tab, searching and raising the reset-all prompt each have a handler, but each of those handlers only forwards its own action; none of them asks for the pane to be opened. A sender that wants the network tab in front of the player must therefore send two commands, and the only opening command it can send is the toggle. If the pane happens to be open already, that pair probably closes it and then selects a tab in a pane the player no longer sees.

I want to express each destination as an open followed by the existing action. For a tab that means OpenSettings and then HandleTabChanged; for a search, OpenSettings and then HandleSearch; for the reset prompt, OpenSettings and then HandleOpenResetAll. The controller already has all of these, and they are called here with exactly these arguments, so nothing new is required of it. The order matters: opening may well set up per-player state or draw the default view, and an action applied before that could be overwritten.

The tempting alternative is to make the existing tab and search handlers open the pane themselves. I reject it because those commands are probably sent by the pane's own controls as the player clicks and types. Opening on every keystroke of a search would at best redraw for no reason, and a late message arriving after the player closes the pane would bring it back. Turning the toggle into a plain open is worse still, since whoever relies on it to hide the pane would lose that. Separate ids leave the present ones with the behaviour they have.

Another option is one open command with a payload that describes the destination. That would need a new payload shape and parsing here, while this class so far hands payloads on without looking inside them. With one id per destination, the payload for a tab is simply whatever the tab handler accepts, and the payload for a search is whatever the search handler accepts. The controller remains the only place that interprets or rejects them.

For naming I prefer a family that reads as a destination: core.settings.open for the bare pane, and an open_at prefix for the rest. The reset one needs some care, because core.settings.open_reset_all exists and sounds similar. The difference is that the existing id only raises the prompt, while core.settings.open_at_reset_all also makes sure the pane is open first. A short comment on the handler should say so, and also that carrying out the reset stays with core.settings.reset_all.

The command handlers should not contain the two-step logic themselves. OpenSettingsScreen is already the in-process door for other features, so I put three static siblings beside it and let the commands call them. The palette, or any other feature, can then offer a jump to a tab without going through the dispatcher, and both routes share one sequence. Accessibility stays internal, as it is for the existing helper, and OpenSettingsScreen itself keeps its signature and its single call.

Two calls on a static member raise one small question that a single forward does not have: the member could be cleared between them if the feature is disabled at that moment. Each helper therefore copies Ui into a local once and uses the null-conditional on the local. Either both calls reach the same controller or neither happens. This keeps the rule stated in the header comment, that commands do nothing before enabling or after disabling, and needs no new failure path.

Take a player whose pane is already open and a shortcut that wants it shown. Under the present lines the command available to it runs ToggleSettings, which on an open pane should close it; with the new handler, core.settings.open runs OpenSettings and never the toggle. Now take core.settings.open_at_tab with some payload P. Today no handler in this class carries that id. Afterwards the controller receives OpenSettings and then HandleTabChanged with the very same P. If Ui is null, the same command makes no controller call at all.

There are edge cases I deliberately leave with the controller. A null or malformed payload still opens the pane, and the second step then treats it just as it would if it came through the ordinary tab or search command. I think that is the useful outcome, since the player asked for settings and at least gets them. Whether OpenSettings on an already open pane redraws it or leaves it alone still has to be checked, as does whether an earlier search text survives a jump to a tab. Neither changes the sequence here.

All four new commands ask for PlayerRole.Player, the role that the neighbouring search, reset and cancel commands require, so they give nobody a reach they lack today. The header comment also needs a sentence, because it says each command forwards to the matching controller method, and that is no longer the full story once three of them make two calls. I would rather state the exception there than leave a reader to find it.

A test should pin down the order and the identity of the calls. With the feature enabled, core.settings.open sent twice should leave the pane open, where two toggles would return it to its starting state. Each open_at command, sent once to a closed pane and once to an open one, should end with the pane open and the requested tab, search or prompt showing. After disabling, all four should pass quietly. It is also worth asserting that the plain tab and search commands still do not open a closed pane, if that is how the controller treats them now, because that separation is the reason for having new ids.

@@ -5,6 +5,11 @@
  * command dispatcher; OnDisable drops the controller. Each mod command forwards to the matching
  * controller method through a null-conditional, so before enabling or after disabling they do
  * nothing.
+ *
+ * "core.settings" toggles the pane, while "core.settings.open" only ever opens it. The commands
+ * whose id starts with "core.settings.open_at_" make two controller calls: they open the pane and
+ * then move it to a tab, a search or the reset-all prompt. The static OpenSettings... helpers give
+ * other features the same destinations in process.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -68,6 +73,46 @@
     }
 
     /// <summary>
+    /// Opens the pane, then selects a tab. The payload is handed on untouched, so it takes the same
+    /// form as that of "core.settings.tab_changed". Ui is read once, so both calls reach the same
+    /// controller or neither is made; the two helpers below do likewise.
+    /// </summary>
+    internal static void OpenSettingsAtTab(
+        IFeatureContext featureContext,
+        CommandContext ctx,
+        object tabPayload)
+    {
+        var ui = Ui;
+        ui?.OpenSettings(featureContext, ctx);
+        ui?.HandleTabChanged(featureContext, ctx, tabPayload);
+    }
+
+    /// <summary>
+    /// Opens the pane, then runs a search in it. The payload takes the same form as that of
+    /// "core.settings.search".
+    /// </summary>
+    internal static void OpenSettingsAtSearch(
+        IFeatureContext featureContext,
+        CommandContext ctx,
+        object searchPayload)
+    {
+        var ui = Ui;
+        ui?.OpenSettings(featureContext, ctx);
+        ui?.HandleSearch(featureContext, ctx, searchPayload);
+    }
+
+    /// <summary>
+    /// Opens the pane, then raises the reset-all prompt. Carrying out the reset is left to
+    /// "core.settings.reset_all".
+    /// </summary>
+    internal static void OpenSettingsAtResetAll(IFeatureContext featureContext, CommandContext ctx)
+    {
+        var ui = Ui;
+        ui?.OpenSettings(featureContext, ctx);
+        ui?.HandleOpenResetAll(featureContext, ctx);
+    }
+
+    /// <summary>
     /// Same id as the shell entry's OpenCommandId above, so opening the pane from the shell goes
     /// through this handler.
     /// </summary>
@@ -79,6 +124,18 @@
         Ui?.ToggleSettings(featureContext, ctx);
     }
 
+    /// <summary>
+    /// For links and shortcuts that mean "show settings": unlike "core.settings" it never asks for
+    /// an open pane to be closed.
+    /// </summary>
+    [ModCommand(
+        id: "core.settings.open",
+        requiredRole: PlayerRole.Player)]
+    private void OpenSettings(IFeatureContext featureContext, CommandContext ctx, object _)
+    {
+        OpenSettingsScreen(featureContext, ctx);
+    }
+
     [ModCommand(
         id: "core.settings.close",
         requiredRole: PlayerRole.Player)]
@@ -111,18 +168,46 @@
         Ui?.HandleTabChanged(featureContext, ctx, payload);
     }
 
+    /// <summary>
+    /// Kept apart from "core.settings.tab_changed", which does not ask for the pane to be opened.
+    /// </summary>
+    [ModCommand(id: "core.settings.open_at_tab", requiredRole: PlayerRole.Player)]
+    private void OpenAtTab(IFeatureContext featureContext, CommandContext ctx, object payload)
+    {
+        OpenSettingsAtTab(featureContext, ctx, payload);
+    }
+
     [ModCommand(id: "core.settings.search", requiredRole: PlayerRole.Player)]
     private void SearchSettings(IFeatureContext featureContext, CommandContext ctx, object payload)
     {
         Ui?.HandleSearch(featureContext, ctx, payload);
     }
 
+    /// <summary>
+    /// Kept apart from "core.settings.search", which does not ask for the pane to be opened.
+    /// </summary>
+    [ModCommand(id: "core.settings.open_at_search", requiredRole: PlayerRole.Player)]
+    private void OpenAtSearch(IFeatureContext featureContext, CommandContext ctx, object payload)
+    {
+        OpenSettingsAtSearch(featureContext, ctx, payload);
+    }
+
     [ModCommand(id: "core.settings.open_reset_all", requiredRole: PlayerRole.Player)]
     private void OpenResetAll(IFeatureContext featureContext, CommandContext ctx, object payload)
     {
         Ui?.HandleOpenResetAll(featureContext, ctx);
     }
 
+    /// <summary>
+    /// Opens the pane before raising the prompt, where "core.settings.open_reset_all" only raises
+    /// the prompt. The reset itself stays with "core.settings.reset_all".
+    /// </summary>
+    [ModCommand(id: "core.settings.open_at_reset_all", requiredRole: PlayerRole.Player)]
+    private void OpenAtResetAll(IFeatureContext featureContext, CommandContext ctx, object _)
+    {
+        OpenSettingsAtResetAll(featureContext, ctx);
+    }
+
     [ModCommand(id: "core.settings.cancel_reset_all", requiredRole: PlayerRole.Player)]
     private void CancelResetAll(IFeatureContext featureContext, CommandContext ctx, object payload)
     {
